When the server does not report a file size, the HEAD ContentLength is probably -1. The downloaded-file check then always sees a size mismatch. It rejects the download as possibly corrupt and deletes a file that may be perfectly good.

Downloads from servers that send no length should be accepted when data actually arrived. A download that arrives empty with no reported length should still fail and be cleaned up.

`validateDownloadedFile` first confirms that the temp file exists. It then compares `fileInfo.Length` with `e.ContentLength`. Any difference sets Status to `DownloadFile_ErrorOther` and fills Message with up to 100000 characters of the file. It also deletes the file and returns false. The comment there says `ContentLength` comes from the HEAD request. If that value is copied straight from the response, it is probably -1 whenever the server sends no Content-Length header, for example with chunked or dynamically generated responses. A file on disk can never be -1 bytes long, so the comparison always fails for those servers and every such download is thrown away.

Take a server that reports no length, giving `ContentLength` -1, and a temp file that received 1500 bytes. Today 1500 != -1, so the method reads the file into Message, sets `DownloadFile_ErrorOther`, deletes the file and returns false. With the new check it returns true and leaves the file alone. If the same server sends nothing at all, the file is 0 bytes. Today that gives the corrupt-contents message with nothing after the arrow, plus a delete and false. Afterwards it gives a clearer message naming the path, still `DownloadFile_ErrorOther`, still a delete, and still false.

I handle the unknown length as a separate early branch just before the existing comparison. The existing comparison could have been relaxed into one combined condition instead. The separate branch keeps the known-length path exactly as it is, including its message text and the 100000-character read. It also gives the one remaining failure in the unknown case its own wording, because calling an empty download "does not match that of server" is misleading when the server stated nothing.

I treat only negative values as unknown. A `ContentLength` of 0 is a real statement from the server that the file is empty, so it still goes through the strict comparison, where a 0-byte file passes. With no reported length, an empty file is the only signal left that something went wrong, so I reject it. I delete it the same way the mismatch branch does, so no stale temp file is left behind. The file-not-found check and the exception handler are untouched. The doc comment gets a sentence about the negative case, and the existing comparison comment now says it applies to a known length.

A test should pin down three cases. With `ContentLength` -1 and a non-empty temp file, the method returns true and the file still exists. With -1 and an empty file, it returns false, Status is `DownloadFile_ErrorOther` and the file is gone. With a known length such as 2048 and a 1500-byte file, it still returns false. The existing test that asserts false is probably built on a missing or mismatched file. I still have to check that it does not rely on a negative `ContentLength` to force the failure.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// A null or empty TempFilePath ends in BadFileAccess, either through this check or through
-        /// the FileInfo constructor's exception caught below.
+        /// the FileInfo constructor's exception caught below. A negative ContentLength means the
+        /// server reported no length: the size comparison is skipped and only an empty file fails.
         /// </summary>
         public static bool validateDownloadedFile(DownloadFileEventArgs e)
         {
@@ -87,9 +88,23 @@
                     e.Status = DownloadFileStatus.DownloadFile_ErrorBadFileAccess;
                     return false;
                 }
-                // Compares bytes on disk with the HEAD ContentLength: if HEAD said 2048 and 1500
-                // bytes arrived, up to 100000 characters are read into Message first, and only
-                // then is the file deleted.
+                // A negative ContentLength means the HEAD response carried no Content-Length, as
+                // with chunked transfers, so there is nothing to compare against. The file is
+                // accepted as long as something arrived; an empty file is rejected and deleted.
+                if (e.ContentLength < 0)
+                {
+                    if (fileInfo.Length == 0)
+                    {
+                        e.Message = "Downloaded File is empty and server reported no length --> " + e.TempFilePath;
+                        e.Status = DownloadFileStatus.DownloadFile_ErrorOther;
+                        fileInfo.Delete();
+                        return false;
+                    }
+                    return true;
+                }
+                // Compares bytes on disk with a known HEAD ContentLength: if HEAD said 2048 and
+                // 1500 bytes arrived, up to 100000 characters are read into Message first, and
+                // only then is the file deleted.
                 if (fileInfo.Length != e.ContentLength)
                 {
                     e.Message = "Contents of File does not match that of server. File Maybe corrupt. Partial Contents --> " + Utils.ReadFileUpToLength(e.TempFilePath, 100000);
